The map pointer sometimes shows a wrong facing instead of admitting it has none. When the gameplay camera looks straight up or down and the player's body is tipped so its forward axis is vertical too, the heading vector collapses. The arrow then points straight down the map no matter where the player faces. The same can happen when the point one unit ahead lands on the pivot or behind the map camera. In these frames the pointer should keep showing the last real heading. If no heading has been seen yet, it should show only the position marker, with no arrowhead.

Draw flattens the gameplay camera's forward vector onto the horizontal plane. If that nearly vanishes, it falls back to the flattened body forward. It then projects the player position and a point one unit along that vector through the map camera. The arrow angle is Atan2(direction.x, -direction.y), taken from the screen-space difference of the two projections. That angle is fed straight into RotateAroundPivot, and the shaft and both fins are drawn with it. Nothing checks whether the second projection produced a usable direction.

The weak spot is the fallback. It only helps when the body forward has a horizontal component. If the body forward is itself nearly vertical, for example while the avatar is tumbling or lying on its back, viewForward stays near zero. For a truly zero vector, normalized returns zero, so ahead equals center and direction is (0, 0). Mathf.Atan2(0, -0) then evaluates to pi, because the negated zero y is a negative zero. The angle becomes 180, and the arrow confidently points straight down the map. A non-zero but tiny flattened vector is not much better. Its direction is noise from a forward axis within a degree or two of vertical, so the arrow can spin from frame to frame.

Two more cases come from the projection itself. The ahead point can land behind the map camera, with ahead.z at or below zero. Only center.z is checked today, so such a point still feeds the angle. The map camera probably looks straight down, so this is unlikely, but the check is cheap and matches the one already made for the pivot. The second case is a very small area or a far zoom. There the two projections can land within a fraction of a pixel of each other, and the angle is again mostly rounding.

I considered skipping the whole marker in these frames, but that would hide the player's position, which is still perfectly known. I also considered drawing an unrotated arrow, but that is exactly the wrong answer the task complains about. Instead I record whether a heading could be measured. The flattened vector must reach the same 0.001 threshold the fallback already uses. The ahead point must have positive z. The screen direction must have a squared length of at least 0.01, which is a tenth of a pixel. A measured angle is stored in a static nullable lastAngle. A frame without one reuses it. Before any heading has ever been measured, there is no angle at all. Then the rotation is zero and only the black and frost discs are drawn. The black shaft is skipped, and the method returns from inside the try before the white shaft and fins. The finally block still restores GUI.matrix and ends the group.

Keeping the old local name angle as a plain float, with a separate pointed flag, lets the fin code stay as it is. The discs are fully rounded squares, so rotating them by zero or by the remembered angle makes no visible difference. Both callers draw the same local player, one on the always-visible map with size 16 and one on the full-screen map with size 26. Sharing one lastAngle between them is therefore correct, not a leak of state. A remembered heading can survive a death, because the early return happens before anything touches lastAngle. That is harmless: it is only used until the next good frame.

Take the example where the view looks straight down and the body forward is straight up. Today direction is (0, 0) and angle is 180, so a full arrow points down. With the change, flat is false and heading falls back to lastAngle. If the previous frame measured direction (12, 0), that is 90, and the arrow keeps pointing right. If such a pose comes before any heading has been measured, only the discs appear.

For a normal frame, say direction (0, -20) with the arrow straight up, angle is Atan2(0, 20) = 0 before and after. It is now also stored for later. Nothing changes when the heading is valid, and the early returns for a missing camera, a dead player, or a pivot outside the area stay exactly where they are.

A test should pin down four cases: a zero flattened forward with no history draws no shaft or fins; the same frame after a valid one reuses that angle; an ahead point with z of zero or below does not overwrite lastAngle; and a sub-pixel direction is treated as missing rather than as 180 degrees.

@@ -10,6 +10,9 @@
 {
     internal static class MapPlayerPointer
     {
+        // Last heading that could be measured, reused while the current frame yields none.
+        private static float? lastAngle;
+
         public static void Draw(Map map, Camera camera, Rect area, float size)
         {
             PlayerAvatar local = LocalGame.Player;
@@ -22,16 +25,29 @@
             // When the view looks nearly straight up or down, its flattened forward vector
             // vanishes, so the player's body facing is used instead.
             if (viewForward.sqrMagnitude < 0.001f) viewForward = Vector3.ProjectOnPlane(local.transform.forward, Vector3.up);
-            Vector3 ahead = camera.WorldToViewportPoint(MapAccess.ToMapPosition(map, position + viewForward.normalized));
+            // When the body is tipped upright as well, neither vector gives a heading on the plane.
+            bool flat = viewForward.sqrMagnitude >= 0.001f;
+            Vector3 ahead = flat ? camera.WorldToViewportPoint(MapAccess.ToMapPosition(map, position + viewForward.normalized)) : center;
             // Viewport y grows upward but GUI y grows downward, hence the flip.
             Vector2 pivot = new Vector2(area.x + center.x * area.width, area.y + (1f - center.y) * area.height);
             // Skips points behind the map camera or outside the area.
             if (center.z <= 0f || !area.Contains(pivot)) return;
 
             Vector2 direction = new Vector2((ahead.x - center.x) * area.width, (center.y - ahead.y) * area.height);
-            // Zero means straight up the screen, and angles grow clockwise. For example, direction
-            // (1, 0), to the right, gives Atan2(1, 0) = 90.
-            float angle = Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
+            float? heading = null;
+            // The ahead point must lie in front of the map camera too, and it must land at least
+            // a tenth of a pixel from the pivot, or the angle is only rounding noise.
+            if (flat && ahead.z > 0f && direction.sqrMagnitude >= 0.01f)
+            {
+                // Zero means straight up the screen, and angles grow clockwise. For example,
+                // direction (1, 0), to the right, gives Atan2(1, 0) = 90.
+                heading = lastAngle = Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
+            }
+            // Without a heading this frame, the last measured one stands in. Before any was
+            // measured, only the body is drawn, unturned and without shaft or fins.
+            heading ??= lastAngle;
+            bool pointed = heading.HasValue;
+            float angle = heading ?? 0f;
             GUI.BeginGroup(area);
             // BeginGroup moves the origin to the area's corner, so the pivot is shifted into group
             // space.
@@ -41,9 +57,11 @@
             {
                 GUIUtility.RotateAroundPivot(angle, localPivot);
                 Paint(new Rect(localPivot.x - size * 0.5f, localPivot.y - size * 0.5f, size, size), Color.black, size);
-                Paint(new Rect(localPivot.x - size * 0.13f, localPivot.y - size * 0.95f, size * 0.26f, size), Color.black, 2f);
+                if (pointed) Paint(new Rect(localPivot.x - size * 0.13f, localPivot.y - size * 0.95f, size * 0.26f, size), Color.black, 2f);
                 Color frost = new Color(0.20f, 0.95f, 1f);
                 Paint(new Rect(localPivot.x - size * 0.36f, localPivot.y - size * 0.36f, size * 0.72f, size * 0.72f), frost, size);
+                // The finally block still restores the matrix and closes the group.
+                if (!pointed) return;
                 Paint(new Rect(localPivot.x - size * 0.055f, localPivot.y - size * 0.88f, size * 0.11f, size * 0.88f), Color.white, 1f);
                 // Dock is the shaft's tip, 0.83 of size above the pivot because GUI y points down.
                 // The two fins hang from it at plus and minus 45 degrees.
